Switching orientation keeps a temporary copy of the project per aspect and layout style, but that copy is written only once. If a backup already exists, every later backup attempt for the same aspect and style is silently skipped. A stale copy can then be restored over newer work. Callers need a way to replace the existing backup with the current project, while the default behaviour stays unchanged.

BackupCurrentView builds a relative name from the aspect tag ("_0deg" for 0°/180°, "_90deg" for 90°/270°) and the current ID_Style. It calls SaveProject only when File.Exists reports no such file. The comment states the intent plainly: the first backup for an aspect and style stays until RestorePreviousView deletes it. That works for a clean back-and-forth between two orientations. It breaks whenever a backup outlives the moment it was meant for. Examples are a restore whose LoadProject throws (the catch skips the delete and the file stays), or two backups in a row for the same aspect. The second call then keeps the older content. Today a caller has no way to say "the current project is the one to keep".

I want an opt-in refresh on BackupCurrentView. It will be an optional boolean that defaults to false. The existing parameterless call sites, such as the one used during the rotation switch, compile unchanged and keep today's skip-if-present behaviour. When the flag is set, the existence check no longer blocks the save. I considered leaving deletion to callers, who would remove the file and then call BackupCurrentView. That spreads the name-building rule to yet another place, and the code already repeats it three times. Keeping the decision inside the method that owns the name is simpler.

I don't know for sure that SaveProject truncates an existing target; it probably creates or overwrites. To avoid relying on that, the refresh path deletes the existing file first and then saves. If the save then fails, the catch swallows the exception and no backup remains. A missing backup makes RestorePreviousView do nothing, which is safer than restoring a stale one. The delete and the save stay inside the same try, so the "a failed backup never interrupts the caller" promise still holds. The early return for a newly created document also stays in front of everything, so a refresh on an unsaved project still writes nothing.

Take rotation _90deg with a style that formats as Style1, so the name is "temp__90deg_Style1.ssd". Suppose that file is already present. Today, and with the default argument after the change, File.Exists is true and nothing is written; the old content survives. With the refresh flag, the old file is deleted and SaveProject writes the current project under the same name. If the file is absent, both modes simply save. IsThereBackupForView and CleanBackupFiles use the same names and need no change.

The comment in RestorePreviousView says the next BackupCurrentView writes a fresh copy "since it skips names that already exist". That now holds only for the default mode, so I reword it. The comment inside BackupCurrentView needs the same correction. A test should pin down three things: the default call leaves an existing backup byte-for-byte intact, the refreshing call replaces it, and neither mode writes anything while the title is still the bare application title.

@@ -45,7 +45,11 @@
 		/// <summary>
 		/// Make backup of current view in a temporary file.
 		/// </summary>
-		private void BackupCurrentView()
+		/// <param name="refreshExisting">
+		/// When true, an existing backup for the same aspect and style is replaced by the current
+		/// project. When false (the default) an existing backup is kept as it is.
+		/// </param>
+		private void BackupCurrentView(bool refreshExisting = false)
 		{
 			// Prevent backup if is a newly created DLS.
 			if (this.Title == Global.AppTitle || this.Title == string.Format("{0}  (*)", Global.AppTitle))
@@ -66,10 +70,18 @@
 			// never interrupts the caller.
 			try
 			{
-				// An existing file is never overwritten. The first backup for an aspect and style
-				// stays until RestorePreviousView deletes it.
+				// By default an existing file is never overwritten. The first backup for an aspect
+				// and style stays until RestorePreviousView deletes it.
 				if (!File.Exists(tFileName))
 				{
+					SaveProject(null, tFileName, true, false, false);
+				}
+				else if (refreshExisting)
+				{
+					// The old copy is removed before saving so a stale backup can never survive a
+					// refresh. If the save then fails, no backup remains and a later restore does
+					// nothing, instead of loading outdated content.
+					File.Delete(tFileName);
 					SaveProject(null, tFileName, true, false, false);
 				}
 			}
@@ -103,7 +115,8 @@
 					SyncZoomValues();
 
 					// Removing the file lets the next BackupCurrentView for this aspect and style
-					// write a fresh copy, since it skips names that already exist.
+					// write a fresh copy, since by default it skips names that already exist
+					// (only a refreshing call replaces an existing file).
 					File.Delete(tFileName);
 				}
 			}
